When several programs in the list have the same header, their tabs carry identical captions and the user cannot tell which is which without opening them. Tabs that share a header should be told apart by a running number; a program with a unique header keeps its caption.

CreateKidsControlList prepares one empty tab per record and then sets each tab's Text to that record's S_TabHeader. Nothing compares one header with another, so uniqueness rests entirely on the data. The parent control passes in a whole list of program details, and it is quite probable that two programs in such a list end up with the same header. The captions then match exactly, and only their place in the row separates them.

I want the number to appear only where it helps. Prefixing every tab with its position would be simpler, but it would alter captions that are already clear. So I compute the title per index: count how many records carry the same header, and how many of those lie at or before this index. If the count is above one, the title is the header followed by the position in parentheses; otherwise it is the header untouched. I number the first of a group too, because a bare "A" next to "A (2)" leaves it unclear whether "A" is a program or a general heading. The suffix belongs to the caption only, so S_TabHeader itself is read and never written.

Take headers "A", "B", "A". Today the tabs read "A", "B", "A". With the numbering they read "A (1)", "B", "A (2)". With "A", "B" the result is "A", "B" both before and after. Numbers follow list order, so they are recomputed each time the tabs are rebuilt, and removing one of two twins brings the other back to its plain header.

The comparison is exact, so headers that differ in case or spacing count as different. A single null or empty header passes through as it is now, while two empty ones become distinguishable by number alone. A record whose real header is already "A (1)" could still collide with a numbered "A"; I accept that as too unlikely to justify more code. Comparing every pair of records is quadratic, which is harmless for a number of tabs a person can use. A test should pin down the "A", "B", "A" case, a group of three, and an all-unique list whose captions stay unchanged.

@@ -63,9 +63,8 @@
                 bH_TabControlList1.PrepareEmptyTabs(typeof(BH_WizeRet_Gui.Components.Web.KizvaMukeretCalculationTable.Tabs.T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet_Control_ForAllPrograms), _data.Count);
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet oneRecord = _data[i];
-                    // Tab i takes the header of record i, so tab order follows list order.
-                    bH_TabControlList1.TabPages[i].Text = oneRecord.S_TabHeader;
+                    // Tab i takes its title from record i, so tab order follows list order.
+                    bH_TabControlList1.TabPages[i].Text = GetTabTitle(i);
                 }
                 // Clamps the old selection into the new range: with 3 tabs and old index 4,
                 // Min(4,2)=2 selects the last tab; an old index of -1 becomes 0; with no tabs, Min
@@ -77,6 +76,25 @@
                 bH_TabControlList1.ResumeLayout();
             }
 
+        }
+
+        /// <summary>
+        /// The header of the record at index, numbered in list order when other records share it.
+        /// </summary>
+        private string GetTabTitle(int index)
+        {
+            string header = _data[index].S_TabHeader;
+            int total = 0;
+            int position = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].S_TabHeader != header)
+                    continue;
+                total++;
+                if (i <= index)
+                    position++;
+            }
+            return total > 1 ? string.Format("{0} ({1})", header, position) : header;
         }
 
         /// <summary>
